The setters for the text style and the layer rule in the text element each repeat the same sequence: skip when there is no drawing id, open the drawing data, write one value. Keep that rule in one place so the two cannot drift apart. Behaviour must stay as it is: no drawing write without an id, and data-access errors still reach the caller.

TextsStyle and NoteLayerRule write to the drawing in the same way. Each setter returns when AcId.IsNull is true, otherwise opens an IObjectData through GetDataAccess, assigns a single member of WoTextElement and lets the using declaration dispose the access object. Only the assigned member differs. The guard and the opening are therefore written out twice, and a later change to either step has to be made in both setters, with nothing to flag the one that was missed.

I want a small private method, WriteTextData, that owns the guard, the opening and the disposal, and takes the assignment as an Action<IObjectData>. Passing the whole IObjectData means I use a type these setters already work with, and each lambda keeps the full WoTextElement assignment readable at the place where the property is defined. A helper that merely returned an opened object, or null when there is no id, would save less, because both setters would still need their own check and their own using.

The helper must not catch anything. Today neither setter has a try block, so a failure in GetDataAccess or in the assignment goes to whoever set the property. Logging inside the shared method would look tidy but would silently turn a thrown error into a lost write, so I state in its summary that errors pass through. The order inside NoteLayerRule matters too: the field is assigned before the guard, and its comment says so. That assignment stays in the setter, ahead of the call, so the field holds the new rule both when there is no id and when the write throws. Only the drawing part moves.

Take TextsStyle set to "Standard". With a null id, the present setter returns at once and GetDataAccess is never called; under the new code WriteTextData returns at the same check and the lambda never runs. With a valid id, both versions open the data once, put "Standard" into ElementStyle and dispose the access object. For NoteLayerRule with a null id, the field takes the new value and the drawing is untouched, before and after. With a valid id the field is set first and the same value is then written through.

TbTextInline and ScsTextElement derive from this class, and NetObjectSerializer constructs it directly. The property names, types and accessors do not change and the new method is private, so none of them needs touching. A test should pin down three things for each of the two properties: no data access is opened while the id is null, exactly one is opened and disposed when it is set, and an exception thrown during the write reaches the caller. For the layer rule it should also check that the getter returns the new value after such an exception.

@@ -228,16 +228,22 @@
 			retTemp = objData.WoTextElement.ElementStyle;
 			return retTemp;
 		}
-		set
-		{
-			if (AcId.IsNull)
-			{
-				return;
-			}
-
-			using IObjectData objData = GetDataAccess();
-			objData.WoTextElement.ElementStyle = value;
-		}
+		set => WriteTextData(objData => objData.WoTextElement.ElementStyle = value);
+	}
+
+	/// <summary>
+	/// Runs one write against the drawing object's text data, or does nothing while the object has
+	/// no drawing id. Nothing is caught here, so data-access errors reach the caller.
+	/// </summary>
+	private void WriteTextData(Action<IObjectData> write)
+	{
+		if (AcId.IsNull)
+		{
+			return;
+		}
+
+		using IObjectData objData = GetDataAccess();
+		write(objData);
 	}
 
 	[PropertyOrder(140)]
@@ -323,13 +329,7 @@
 			// before the write is attempted.
 			_noteLayerRule = value;
 
-			if (AcId.IsNull)
-			{
-				return;
-			}
-
-			using IObjectData objData = GetDataAccess();
-			objData.WoTextElement.NoteLayerRule = _noteLayerRule;
+			WriteTextData(objData => objData.WoTextElement.NoteLayerRule = _noteLayerRule);
 		}
 	}
 }
